The stats screen shows how far the player still has to run to reach the next level ("4500 m"), and the character marker on the hill shows progress only roughly. The panel cannot show how much of the current level is already done as a plain number, such as "25%", which is easier to read than a remaining distance. This would matter most at high levels, where the distances get large.

Please add an optional percentage readout next to the remaining distance:
- It should never claim 100% before the level is actually reached.
- It should be blank at the level cap, like the distance text.
- Panels that don't assign a text for it should keep working as they do now.

Right now `OnDisplayed` computes `levelDenom` as L³ + 500L for the current level. It then computes `normalizedPos` as `DistanceInCurrentLevel / levelDenom` in floating point and forces it to 1 at `GameState.MaxLevel`. That fraction only drives `iTween.PointOnPath`, which places the marker on the hill. The only text about level progress is `NextLevelDistanceText`. It shows `levelDenom - DistanceInCurrentLevel` followed by " m", or `string.Empty` at the cap. So the player can see how far they still have to go, but has no direct sense of how much of the level they have covered. That number already exists in the method and is simply never put in text.

The display I want is a new public `SpriteText` for the percentage. One panel is built in code with `AddComponent<StatsPanel>()`, and only a few of its fields get assigned there. A new field would be null on panels like that, so the new text has to be optional. When it is unassigned, nothing changes: every existing assignment and the marker placement stay exactly as they are. I guard the one new assignment with a null check rather than requiring the field.

I could derive the percentage from `normalizedPos`, because it is already computed. I don't want to. It is a float, and it is deliberately overwritten to 1 at the cap for the meter's sake. Reusing it would tie the text to that meter-specific adjustment and to float rounding. Instead I compute the percentage from the same integer inputs the distance text uses, `DistanceInCurrentLevel` and `levelDenom`, using integer arithmetic in a small static helper. The subtraction in the distance text gives "4500 m", which suggests `DistanceInCurrentLevel` is an integral type. Passing it to a `long` parameter should therefore compile, but this still needs to be confirmed against `GameState`.

Rounding is the important choice. Integer division rounds down. The truncated result is then clamped to 0–99, so a player one metre short of the level never sees "100%". The meter itself can look full at that point, but the text stays honest. The lower clamp protects against a negative distance. I also return "0%" when `levelDenom` is not positive, which would only happen at level 0 or below. That is probably impossible, but the helper should not divide by zero.

At the cap I set the new text to `string.Empty`, mirroring what `NextLevelDistanceText` does there. The multiplier text already reads "MAX", so a percentage would add nothing. I put the new assignment as a single block straight after the existing max-level if/else. I don't thread it through both branches, which would duplicate the null check.

Some worked values. At level 10 with 1500 m covered, `levelDenom` is 6000. The distance text shows "4500 m", as it does today, and the new text shows 150000 / 6000 = "25%". At level 10 with 5999 m, the distance text shows "1 m". The new text computes 599900 / 6000 = 99 and shows "99%", not "100%". At level 1, `levelDenom` is 501, so 250 m gives 25000 / 501 = "49%". At `MaxLevel`, the distance text stays empty and the progress text is empty too. With the field unassigned, the panel produces exactly what it produces now in every case.

Beyond the field, the computation block and the helper, the file header comment says the panel places the marker and "shows the distance left to the next level". I extend that sentence so it mentions the optional percentage. Nothing else in the file describes the progress display, and the comments inside `OnDisplayed` about `levelDenom` and the remaining-distance example stay accurate.

A test should pin down the helper:
- 1500 of 6000 gives "25%".
- 5999 of 6000 gives "99%".
- 0 gives "0%".
- A negative distance clamps to "0%".
- A non-positive denominator returns "0%" instead of throwing.

At panel level, the progress text should be blank at `MaxLevel`. A panel without the field assigned should display without a null reference. This should also hold for panels set up like the one created through `AddComponent`.

@@ -1,7 +1,8 @@
 /*
  * Fills a stats screen from GameState. It shows coins, grubs, the level multiplier, best results
  * and lifetime totals. It then places a character marker along a level-progress path and shows the
- * distance left to the next level. Start caches GameState and the leaderboard button's original
+ * distance left to the next level and, when a progress text is assigned, the share of the level
+ * already covered as a percentage. Start caches GameState and the leaderboard button's original
  * position. OnEnable subscribes to the authentication event, which OnDisable removes. Once Start
  * has run, OnEnable also shows or parks the button and refreshes the display.
  */
@@ -21,6 +22,9 @@
 	public SpriteText TotalDistanceText;
 	public SpriteText TotalCoinsText;
 	public SpriteText NextLevelDistanceText;
+	// Optional. Shows how much of the current level has been covered, as a whole percentage.
+	// When left unassigned, the panel shows only the remaining distance.
+	public SpriteText NextLevelProgressText;
     public GameObject GryllsGameObject;
     public GameObject LevelMeterMask;
     public GameObject GreenHillGameObject;
@@ -149,6 +153,15 @@
             NextLevelDistanceText.Text = (levelDenom - gameState.DistanceInCurrentLevel) + " m";
         }
 
+        // With the figures above, 1500 of 6000 m shows as "25%". Blank at the level cap, like the
+        // distance text.
+        if (this.NextLevelProgressText != null)
+        {
+            this.NextLevelProgressText.Text = gameState.CurrentLevel == GameState.MaxLevel
+                ? string.Empty
+                : FormatLevelProgress(gameState.DistanceInCurrentLevel, levelDenom);
+        }
+
         // Puts the mask, hill, top background and the background's direct children on the "Mask"
         // layer. Deeper descendants keep their layers.
         int lmLayer = LayerMask.NameToLayer("Mask");
@@ -164,6 +177,22 @@
 
         // Done last so that the mask copies the marker's final local position.
         this.LevelMeterMask.transform.localPosition = this.GryllsGameObject.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Formats the share of the current level already covered as a whole percentage. The value is
+	/// rounded down and clamped to 0-99, so the text never reads 100% before the level is reached.
+	/// </summary>
+	private static string FormatLevelProgress(long distance, long levelDenom)
+	{
+		if (levelDenom <= 0)
+		{
+			return "0%";
+		}
+
+		long percent = distance * 100 / levelDenom;
+		percent = Math.Max(0, Math.Min(99, percent));
+		return percent + "%";
 	}
 
 	/// <summary>
